A manual diagnostic report reads badly at the receiving end. The base report is taken before the message dialog opens, but the recent logs are attached only after the user accepts, and nothing in the report message says how far apart those moments are. If the user accepts without typing anything, the message simply stops after "Message: ".

Make the message state, in UTC, when each part was collected and how much time lies between them, and have it say plainly that no message was entered when the input is blank. Typed text and the existing opening wording must stay as they are.

The handler calls GetReportBase before it creates the InputDialog, and calls AddRecentLogsToReport only once result.UserAccepted is true. Between the two it awaits ShowResultDialogAsync, which lasts as long as the user takes. So one report joins two snapshots of the application, and the gap has no upper bound. AppMessage, the one text this handler writes, is just a fixed sentence plus result.Result, so it tells the reader nothing about that gap. Someone comparing the base data with the logs could easily take them for the same instant.

The second weakness is the blank case. The validator accepts every input and the comment beside it says an empty message is allowed, so I treat that as intended. The result, though, is a message that ends in "Message: " with nothing behind it, which looks the same as text lost on the way. A line of spaces is just as unhelpful. I want the report to go out as it does today, but with an explicit statement that nothing was entered.

One obvious alternative is to call GetReportBase after the dialog closes, so that both parts are fresh. I decide against it: the early call means the base report describes the application at the moment the user asked for a report, which is probably the state they want to complain about. Another is to tighten the validator and force some text, but that takes away something the code deliberately permits and puts an obstacle in front of a user who already has a problem. Describing the two moments in AppMessage keeps the collection order and needs no new field on AppDiagnosticReport_DTO, which is a protocol type I should not extend from here.

Suppose the command runs at 09:00:00 UTC on 1 May 2024, and the user types disk full and accepts at 09:12:30. Today AppMessage is "User send manual diagnostic report. Message: disk full" and no more. With the change that line stays identical, and three lines follow: "Base report taken at: 2024-05-01 09:00:00Z", "Recent logs attached at: 2024-05-01 09:12:30Z" and "Time between them: 00:12:30". If the user types nothing, the first line changes from "User send manual diagnostic report. Message: " to "User send manual diagnostic report. Message: (no message entered)", and the same three lines follow.

I take the first time directly before GetReportBase and the second while the message is composed, directly before the logs are added. Both come from DateTime.UtcNow, so neither the user's time zone nor a daylight saving switch distorts them. The "u" and "c" formats do not depend on culture, so reports from differently configured machines read alike. The times are shown in whole seconds and the interval drops its fraction, so it can differ by a second from what the two printed times suggest. If the system clock is set back while the dialog is open, the interval comes out negative, which I prefer to hiding it behind a zero.

Only null, empty or whitespace input is replaced; any other text goes through untouched, including leading and trailing spaces. Since the helper may receive a null result, its parameter carries AllowNull like the other nullable parameters here. The cancel path still sends nothing. What remains to be checked is whether the receiving side limits the length of AppMessage or expects a single line, because the text now spans several. Keeping the opening sentence and the typed text first should suit any consumer that looks only at the beginning.

Tests should run the handler with substitute managers and pin down a typed message, an empty one, one made of spaces, and a cancelled dialog. The first line can be compared exactly, while the times are better checked for format and for lying between instants recorded around the call. It is also worth asserting that AppMessage is already set when the logs are added, and that the same report object reaches SendDiagnosticReport.

@@ -2,7 +2,9 @@
  * Lets a user send a diagnostic report by hand with a free-text message. The handler first takes a
  * base report from the diagnostics manager and then asks for a message in an input dialog. Only
  * when the user accepts does it fill in the message, attach recent logs and send the report.
- * Cancelling drops the report unsent.
+ * Cancelling drops the report unsent. The dialog can stay open for any length of time, so the
+ * message also states when the base report was taken, when the logs were attached and how much
+ * time lies between the two.
  */
 using Gemini.Framework.Commands;
 using Gemini.Framework.Dialogs;
@@ -25,6 +27,14 @@
             private readonly GarviZa.Modules.Diagnostic.IDiagnosticsManager _diagnosticsManager;
             private readonly Gemini.Framework.Dialogs.IDialogManager _dialogManager;
 
+            private const string MessagePrefix = "User send manual diagnostic report. Message: ";
+
+            // Stands in for a blank input, so it cannot be mistaken for a message that got lost.
+            private const string NoMessageText = "(no message entered)";
+
+            // Universal sortable format, the same in every culture: 2024-05-01 09:00:00Z.
+            private const string TimeFormat = "u";
+
             public Handler( [AllowNull] GarviZa.Modules.Diagnostic.IDiagnosticsManager diagnosticsManager, [AllowNull] Gemini.Framework.Dialogs.IDialogManager dialogManager) : base()
             {
 				if (diagnosticsManager == null) throw new ArgumentNullException(nameof(diagnosticsManager));
@@ -38,6 +48,8 @@
             {
 				if (command == null) throw new ArgumentNullException(nameof(command));
 				
+                // The base report describes the moment of the command, not the moment of sending.
+                DateTime reportBaseTakenUtc = DateTime.UtcNow;
                 AppDiagnosticReport_DTO reportBase = this._diagnosticsManager.GetReportBase();
 
                 // The validator accepts every input, so an empty message is allowed.
@@ -46,9 +58,9 @@
 
                 if (result.UserAccepted)
                 {
-                    // For example, typing disk full sets AppMessage to "User send manual
-                    // diagnostic report. Message: disk full".
-                    reportBase.AppMessage = "User send manual diagnostic report. " + "Message: " + result.Result;
+                    // For example, typing disk full makes the first line of AppMessage "User send
+                    // manual diagnostic report. Message: disk full". The times follow below it.
+                    reportBase.AppMessage = BuildAppMessage(result.Result, reportBaseTakenUtc, DateTime.UtcNow);
 
                     // The logs are added to the same report object that is then passed to
                     // SendDiagnosticReport.
@@ -57,6 +69,21 @@
                     await _diagnosticsManager.SendDiagnosticReport(reportBase);
                 }
             }
+
+            private static string BuildAppMessage([AllowNull] string userMessage, DateTime reportBaseTakenUtc, DateTime logsAttachedUtc)
+            {
+                string messageText = string.IsNullOrWhiteSpace(userMessage) ? NoMessageText : userMessage;
+
+                // Whole seconds are enough here. A clock that was set back gives a negative value.
+                TimeSpan between = TimeSpan.FromSeconds(Math.Truncate((logsAttachedUtc - reportBaseTakenUtc).TotalSeconds));
+
+                return string.Join(
+                    Environment.NewLine,
+                    MessagePrefix + messageText,
+                    "Base report taken at: " + reportBaseTakenUtc.ToString(TimeFormat),
+                    "Recent logs attached at: " + logsAttachedUtc.ToString(TimeFormat),
+                    "Time between them: " + between.ToString("c"));
+            }
         }
     }
 }
